The branch dialog always opens with 45° and 100mm, even when the operator has just confirmed a different angle and diameter. A new dialog model is created for every branch, so nothing carries over. On a pipe where several branches share the same fitting, the operator has to step the same values in again each time. The dialog should open with the angle and diameter that were last confirmed with OK. A cancelled dialog should not count. A value that the current lists do not offer should fall back to the usual default. It should be possible to switch this off, and to forget the remembered values.

Today the constructor calls ListenInitialisieren. That method swaps in the diameter list for the configured language and then sets Winkel to "45°" and Durchmesser to "100mm". The live view model creates a fresh AbzweigViewModel each time a branch is entered and subscribes to its events. Everything the operator picked in the previous dialog is therefore lost with the old instance. AbzweigOk reads Winkel and Durchmesser only to pass them through AbzweigDurchmesserChanged, and keeps nothing.

Because every dialog is a new instance, the memory cannot live in instance fields. I use two private static fields, _letzterWinkel and _letzterDurchmesser. They are null until the first confirmation. The alternative would be to store the values in Properties.Settings, which the file already reads for Sprache. That would mean new setting entries, which this file cannot define, and it would quietly change what is stored across sessions. A per-process memory fits the need better: branches measured in one session tend to repeat, and a fresh start of the program may reasonably open with the plain defaults again.

The values are written in AbzweigOk, right before the event fires. AbzweigAbbruch stays untouched, so a cancelled dialog leaves the remembered pair as it was. The clock position and the photo are deliberately not remembered. _uhrzeit describes where this particular branch sits. The photo belongs to one branch and may even have been removed with FotoLoeschen. Carrying either into the next dialog would be wrong.

Reading the values back happens in ListenInitialisieren, not in the constructor. That method already owns the language-dependent list and the defaults, so the check against the list can only be done after the list has been replaced. I keep the two default assignments first and then overwrite them conditionally. The notifications and the "100mm" fallback stay exactly as they are whenever nothing usable is remembered.

Edge cases are mostly about values the lists do not contain. DurchmesserDown builds its value from the radio button content plus "mm", and WinkelDown takes the content as is, so a confirmed value need not be a list entry. The language can also change between dialogs. "25mm" exists only in the FI list, and "70mm" only in the NL list. Each remembered value is therefore applied only if WinkelListe or the freshly set DurchmesserListe contains it; otherwise that one value keeps its default. Angle and diameter are checked independently. A valid angle with a foreign diameter still restores the angle. An empty Durchmesser cannot be restored either, since none of the three lists contains an empty string.

For the option I add a public static property LetzteAuswahlMerken. It defaults to true, because remembering is the behaviour being asked for. Setting it to false brings back today's fixed defaults. Values are still recorded while the switch is off, so turning it back on resumes from the last confirmation. A static GemerkteAuswahlVergessen clears both fields, for example when a new inspection starts. The constructor comment claims the defaults are always set again, and so does the comment on ListenInitialisieren; both have to be corrected. Callers compile unchanged: the constructor signature, the events and the existing members all stay as they are.

Two examples, both with the default language. The operator confirms 30° and 150mm, then opens the next branch. Under the present lines it shows 45° and 100mm. Under the new lines it shows 30° and 150mm, and d2 steps from there to "200mm". In the second case the operator confirms 67° and 25mm under FI, and the language is then set to NL. The new dialog shows 67°, because the angle list is the same in every language, and 100mm, because "25mm" is not in the NL list.

A test should pin down four things. After AbzweigOk, a new instance opens with the confirmed pair. After AbzweigAbbruch, the pair is unchanged. A diameter missing from the current list falls back to "100mm" while the angle is still restored. With LetzteAuswahlMerken set to false, or after GemerkteAuswahlVergessen, the instance opens with "45°" and "100mm". Since the fields are static, each test has to call GemerkteAuswahlVergessen first so that the tests stay independent.

@@ -34,6 +34,29 @@
         private int _uhrzeit;
 
         /// <summary>
+        /// Angle and diameter confirmed by the last AbzweigOk of any instance; null until the first
+        /// confirmation or after GemerkteAuswahlVergessen. ListenInitialisieren starts from them
+        /// when LetzteAuswahlMerken is set.
+        /// </summary>
+        private static string _letzterWinkel;
+        private static string _letzterDurchmesser;
+
+        /// <summary>
+        /// When true (the default), a new dialog opens with the last confirmed angle and diameter
+        /// instead of "45°" and "100mm".
+        /// </summary>
+        public static bool LetzteAuswahlMerken { get; set; } = true;
+
+        /// <summary>
+        /// Forgets the remembered selection, so ListenInitialisieren uses the defaults again.
+        /// </summary>
+        public static void GemerkteAuswahlVergessen()
+        {
+            _letzterWinkel = null;
+            _letzterDurchmesser = null;
+        }
+
+        /// <summary>
         /// The order of this list defines the stepping order of w1 and w2, so a new angle must be
         /// placed at its sorted position.
         /// </summary>
@@ -106,8 +129,8 @@
 
         /// <summary>
         /// The clock handler is attached first so no clock change from the child model is missed;
-        /// ListenInitialisieren then picks the diameter list for the configured language and resets
-        /// the angle and diameter to their defaults.
+        /// ListenInitialisieren then picks the diameter list for the configured language and sets
+        /// the angle and diameter to the remembered selection or to their defaults.
         /// </summary>
         public AbzweigViewModel(string speicherPfad)
         {
@@ -135,6 +158,11 @@
             FileInfo fileInfo = null;
 
             fileInfo = ImageSourceName;
+
+            // Only a confirmed dialog is remembered; the clock position and photo belong to this
+            // branch alone.
+            _letzterWinkel = Winkel;
+            _letzterDurchmesser = Durchmesser;
 
             AbzweigDurchmesserChanged?.Invoke(Winkel, Durchmesser, _uhrzeit, fileInfo);
         }
@@ -299,7 +327,9 @@
         /// <summary>
         /// Replaces the whole list by language, so the view only sees the new list if it reads
         /// DurchmesserListe after this call. The defaults of "45°" and "100mm" are then set again;
-        /// "100mm" is present in all three lists.
+        /// "100mm" is present in all three lists. With LetzteAuswahlMerken the last confirmed angle
+        /// and diameter replace the defaults, each only if WinkelListe or the new DurchmesserListe
+        /// contains it.
         /// </summary>
         public void ListenInitialisieren()
         {
@@ -318,6 +348,21 @@
 
             Winkel = "45°";
             Durchmesser = "100mm";
+
+            if (LetzteAuswahlMerken)
+            {
+                // A remembered value that the current lists do not offer, for example a diameter
+                // from another language's list, keeps the default.
+                if (_letzterWinkel != null && WinkelListe.Contains(_letzterWinkel))
+                {
+                    Winkel = _letzterWinkel;
+                }
+
+                if (_letzterDurchmesser != null && DurchmesserListe.Contains(_letzterDurchmesser))
+                {
+                    Durchmesser = _letzterDurchmesser;
+                }
+            }
         }
     }
 }
